The About dialog lays out its product name, description, version caption and version value at fixed pixel positions. The captions are translatable, so a longer translation of "Version:" can run into the version value beside it. A longer description or product name does not wrap either; it runs past the right edge of the dialog and is cut off. The layout also ignores font and DPI scaling in how labels share space. The dialog should arrange its texts in a flowing grid instead: captions take the width they need, long texts wrap inside the dialog, and the OK button stays at the bottom right.

Right now `InitializeComponent` puts all four DevExpress `LabelControl`s and the `SimpleButton` straight into `PanelMain`. Each one gets an absolute `Location`. The product name sits at (10, 15), the description at (10, 45), the version caption at (10, 80), the version value at (120, 80) and the OK button at (200, 115). The sizes beside them (390, 100, 200 wide, 13 high) look like they reserve space. I don't think they do. A `LabelControl` probably sizes itself to its text by default, so those widths are mostly decorative and nothing stops one label from growing over another.

That matters because the dialog's texts are not fixed. The language file tests read properties such as `Text` for controls of `FormAbout` by name, so captions come from language files and can be any length. Take a caption like "Versionsnummer:", wider than 110 pixels at the default font. It starts at x = 10 and keeps going past x = 120, where `LabelVersion` begins, so the two overlap. A description longer than the 412-pixel client area has a similar problem. It sits on one line starting at x = 10 and is clipped at the form's edge, because nothing tells it to wrap.

I want a layout where the positions follow from the content. WinForms already has one for this: a `TableLayoutPanel`. I'll place one docked to fill `PanelMain` and move all five controls into it. `PanelMain` stays as the host. Other code or the language file may refer to it by name, and removing it gains nothing.

The grid has two columns. The first is `AutoSize`, so it becomes exactly as wide as the version caption, whatever the translation. The second is `Percent` 100 and takes the rest, which is where the version value goes. There are five rows. The first three are `AutoSize`: product name, description, then the version caption and value side by side. Next comes a `Percent` 100 spacer that soaks up the spare height of the fixed client size. The last `AutoSize` row holds the button. The product name, the description and the button each span both columns.

For wrapping, the long labels switch to `LabelAutoSizeMode.Vertical` with `Anchor` set to Left | Right. The cell then sets their width and their height grows to fit the wrapped lines. Take the same overlong description. Today it runs past x = 412 on a single line. Afterwards it breaks inside its cell and takes two rows of text, and the spacer row absorbs the extra height. The version value gets the same treatment, so a long build string wraps rather than escaping the dialog. The version caption only gets `Anchor` Left and keeps its default horizontal sizing. That is what lets the `AutoSize` column measure it.

I also considered keeping absolute positions and computing them from measured text sizes in the form's code. That would put layout logic in the code-behind, which this partial class doesn't own. It would also duplicate what the layout engine already does, and it would break again the next time someone adds a row. Another option was turning on `AutoSize` for the whole form so it grows with its content. Docked fill children inside an auto-sizing form behave unreliably. The fixed 412 × 153 client size, together with a stretchable spacer row, is the more predictable compromise. The only thing left for a far larger translation is a taller dialog, and that can be a later step.

The vertical spacing used to come from the y-coordinates. It now comes from bottom margins: 14 under the product name and 16 under the description. These roughly keep the visual gaps that existed between y = 15, 45 and 80. The table itself gets a padding of 7 on all sides. Together with the default control margin of 3, that keeps the text about as far from the edge as the old x = 10 did.

The button gets `Anchor` Right, so it is pinned to the right edge of its spanning cell. Before, it sat at x = 200 with width 200, ending at 400. It now ends at 412 − 7 − 3 = 402, which looks the same. Its `DialogResult`, `Text`, `TabIndex` of 0, `Click` handler and role as `AcceptButton` stay as they are, so Enter and the handler behave exactly as before. The `Location` values still written for each control are overridden by the table at runtime. I leave them in place, as the designer normally does.

The setup needs a few more things. `TableLayoutMain` must be constructed alongside the other controls. It must be suspended and resumed in the same bracket as `PanelMain`, so the layout runs once rather than once per child. It also needs a field declaration. `PanelMain.Controls.Add` now adds only the table, and the table's `Controls.Add(control, column, row)` calls and `SetColumnSpan` calls take over the placement. `ResumeLayout(false)` and `PerformLayout()` for the table come before the panel's, matching the nesting.

The names the rest of the program relies on are unchanged: `ButtonOK`, `LabelVersion`, `LabelVersionCaption`, `LabelDescription`, `LabelProductName` and `PanelMain`. The constructor still calls `InitializeComponent` and gets the same form. The main form still creates a `FormAbout` and shows it the same way. The start test that checks an About window opened still gets a `FormAbout`. Each control's text keeps its value, so the language file assertion on `ButtonOK`'s `Text` being "OK" still holds.

A few edge cases. An empty `LabelVersion` text keeps its row at about one line high because of the caption next to it, so the button row doesn't jump. An empty description collapses its row down to the margins. That is acceptable and better than a gap at a hard-coded y. Right-to-left layouts, if they are ever enabled, mirror the table correctly, which the absolute coordinates never would.

A test should pin down the structure, not pixels. After construction and a forced layout, `LabelVersionCaption`'s right edge must not exceed `LabelVersion`'s left edge, even when the caption is set to a long string. `LabelDescription` with a long text must stay within the client width. `ButtonOK` must remain the `AcceptButton` and end near the right edge of the client area.

@@ -21,24 +21,49 @@
             this.LabelVersionCaption = new DevExpress.XtraEditors.LabelControl();
             this.LabelDescription = new DevExpress.XtraEditors.LabelControl();
             this.LabelProductName = new DevExpress.XtraEditors.LabelControl();
+            this.TableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
             this.PanelMain.SuspendLayout();
+            this.TableLayoutMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelMain
             // 
-            this.PanelMain.Controls.Add(this.ButtonOK);
-            this.PanelMain.Controls.Add(this.LabelVersion);
-            this.PanelMain.Controls.Add(this.LabelVersionCaption);
-            this.PanelMain.Controls.Add(this.LabelDescription);
-            this.PanelMain.Controls.Add(this.LabelProductName);
+            this.PanelMain.Controls.Add(this.TableLayoutMain);
             this.PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PanelMain.Location = new System.Drawing.Point(0, 0);
             this.PanelMain.Name = "PanelMain";
             this.PanelMain.Size = new System.Drawing.Size(412, 153);
             this.PanelMain.TabIndex = 0;
             // 
+            // TableLayoutMain
+            // 
+            this.TableLayoutMain.ColumnCount = 2;
+            this.TableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.TableLayoutMain.Controls.Add(this.LabelProductName, 0, 0);
+            this.TableLayoutMain.Controls.Add(this.LabelDescription, 0, 1);
+            this.TableLayoutMain.Controls.Add(this.LabelVersionCaption, 0, 2);
+            this.TableLayoutMain.Controls.Add(this.LabelVersion, 1, 2);
+            this.TableLayoutMain.Controls.Add(this.ButtonOK, 0, 4);
+            this.TableLayoutMain.SetColumnSpan(this.LabelProductName, 2);
+            this.TableLayoutMain.SetColumnSpan(this.LabelDescription, 2);
+            this.TableLayoutMain.SetColumnSpan(this.ButtonOK, 2);
+            this.TableLayoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TableLayoutMain.Location = new System.Drawing.Point(0, 0);
+            this.TableLayoutMain.Name = "TableLayoutMain";
+            this.TableLayoutMain.Padding = new System.Windows.Forms.Padding(7);
+            this.TableLayoutMain.RowCount = 5;
+            this.TableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.TableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TableLayoutMain.Size = new System.Drawing.Size(412, 153);
+            this.TableLayoutMain.TabIndex = 0;
+            // 
             // ButtonOK
             // 
+            this.ButtonOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ButtonOK.Location = new System.Drawing.Point(200, 115);
             this.ButtonOK.Name = "ButtonOK";
@@ -49,6 +74,8 @@
             // 
             // LabelVersion
             // 
+            this.LabelVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelVersion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.LabelVersion.Location = new System.Drawing.Point(120, 80);
             this.LabelVersion.Name = "LabelVersion";
             this.LabelVersion.Size = new System.Drawing.Size(200, 13);
@@ -56,6 +83,7 @@
             // 
             // LabelVersionCaption
             // 
+            this.LabelVersionCaption.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LabelVersionCaption.Location = new System.Drawing.Point(10, 80);
             this.LabelVersionCaption.Name = "LabelVersionCaption";
             this.LabelVersionCaption.Size = new System.Drawing.Size(100, 13);
@@ -64,7 +92,10 @@
             // 
             // LabelDescription
             // 
+            this.LabelDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.LabelDescription.Location = new System.Drawing.Point(10, 45);
+            this.LabelDescription.Margin = new System.Windows.Forms.Padding(3, 3, 3, 16);
             this.LabelDescription.Name = "LabelDescription";
             this.LabelDescription.Size = new System.Drawing.Size(390, 13);
             this.LabelDescription.TabIndex = 2;
@@ -72,7 +103,10 @@
             // 
             // LabelProductName
             // 
+            this.LabelProductName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelProductName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.LabelProductName.Location = new System.Drawing.Point(10, 15);
+            this.LabelProductName.Margin = new System.Windows.Forms.Padding(3, 3, 3, 14);
             this.LabelProductName.Name = "LabelProductName";
             this.LabelProductName.Size = new System.Drawing.Size(390, 13);
             this.LabelProductName.TabIndex = 1;
@@ -94,12 +128,15 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Info";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAbout_KeyDown);
+            this.TableLayoutMain.ResumeLayout(false);
+            this.TableLayoutMain.PerformLayout();
             this.PanelMain.ResumeLayout(false);
             this.PanelMain.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Panel PanelMain;
+        private System.Windows.Forms.TableLayoutPanel TableLayoutMain;
         private DevExpress.XtraEditors.SimpleButton ButtonOK;
         private DevExpress.XtraEditors.LabelControl LabelVersion;
         private DevExpress.XtraEditors.LabelControl LabelVersionCaption;
